The grid builder repeats the same small procedures in many places. Putting a cell under the builder, resetting its scale and placing it at its map position is written out for the heart, for plain cells and again for replacement cells. The three "spawn on the first plain cell" methods are copies of one loop that differ only in the prefab. The two point-based swaps repeat the same replace-and-store steps. Any fix to how a cell is placed or swapped has to be made in several places. The wanted outcome is one shared path for each procedure, with every public method behaving exactly as it does today.

The builder creates cells in two situations. While building the grid it makes the heart from `heartPrefab` and every other cell from `cellPrefab`. Later it swaps an existing cell for a special prefab through `replaceHex`. In all three spots the same four steps appear: `Instantiate` the prefab, `SetParent(this.transform)`, set `localScale` to `Vector3.one`, and set `localPosition` to a map position. The heart branch and the plain branch of `BuildGrid` also each read `map[point]` into a local `mapLoc` only to use it once. Only the heart branch carries the comment that explains why the scale is reset after parenting, so the reason for that order is written down in one of the three copies only.

The spawn side has the same problem. `spawnTurretHex`, `spawnShieldHex()` and `spawnBombHex` each contain an identical loop over `grid.ButFirst()`. The loop finds the first cell whose runtime type is exactly `GameCell`, reads `map[item]`, calls `replaceHex` with a cast of `this.grid[item]`, stores the result back in `grid[item]` and breaks. Only the prefab field differs. `spawnShieldHex(FlatHexPoint)` and `spawnNormalHex` differ in their guard, but inside the guard both do the same three-step swap on a given point. If the swap ever changes, for example if the grid also needs to record something about the new cell, that change has to be made in five methods. It would be easy to miss one.

I want one helper for placing a cell and one for swapping a cell at a point. The loop over `ButFirst` should live in a single method that takes the prefab. The placement helper instantiates the prefab, parents it to this object, resets the scale to one and sets the local position. It returns the new cell and does nothing else. It does not touch colour, name, `Empty`, health or the grid, because those differ between the heart, the plain cell and the replacement. The heart still gets `GameUtils.CoreColor`. The plain cell still gets `Empty = true` and then its colour, `HexType` and name from the colour switch. `replaceHex` still copies colour, name and health and destroys the old object. The scale comment moves into the placement helper, where it now covers every caller.

`replaceHex` is public, so its signature and behaviour stay exactly as they are. Only its first four statements become a call to the placement helper. Its summary says it creates the prefab under this object at `pos`, copies the old cell's colour, name and current health, and leaves storing the result to the caller. All of that is still true, so the comment stays.

For the swap at a point, I add a private helper that takes the point and the prefab. It calls `replaceHex` with the cast cell at that point and `map[point]`, then stores the result in `grid[point]`. That is exactly the sequence the five methods perform today. The only difference is that `map[point]` is no longer kept in a local first, and the map lookup is a pure conversion from point to position. The helper returns nothing, because no caller uses the stored cell afterwards.

The first-plain-cell search becomes a private method taking the prefab, and the three public spawn methods each call it with their own prefab field. The comment that explained the selection rule now lives on that method. It still says that the first point in grid order is skipped, that only a cell whose runtime type is exactly `GameCell` matches and that nothing happens if no plain cell remains. The comments in the shield and bomb versions, which pointed back to `spawnTurretHex`, have nothing left to describe and go away.

Another shape the code suggests would be a single spawn method taking a kind string or an enum. I avoid that because the public names `spawnTurretHex`, `spawnShieldHex` and `spawnBombHex` are probably called from elsewhere, such as buttons, messages or other scripts, and must keep working unchanged. Keeping them as one-line wrappers leaves the public surface intact. I also considered folding `spawnShieldHex(FlatHexPoint)` and `spawnNormalHex` into one method with a flag for the direction of the type test. Their guards are opposite, so a flag would make the condition harder to read than the two short methods are now. Only the body inside the guards is shared.

The `__CompilerHint__` methods are also near copies of each other, but I leave them alone. They exist to make concrete generic instantiations of the grid types appear in code. Turning them into one generic method would change what they instantiate, and `Start` depends on their results, so that is a riskier change than the rest.

The loop in the shared spawn method still assigns into `grid` while enumerating `grid.ButFirst()`. That is what all three originals do, and each breaks immediately after the assignment, so enumeration never continues over a changed collection. The helper keeps the `break` right after the swap.

One ordering detail in `BuildGrid` changes: `map[point]` is now evaluated as an argument before `Instantiate` runs, instead of after it. The map converts a point to a `Vector3` and has no link to the new object, so the resulting position is identical. The order of `SetParent`, the scale reset and the position assignment is preserved inside the helper, and that order is what matters for the local transform. `_gridSize` and the `_hexTypeDict` counting are outside the changed region and unaffected.

Take a hexagon grid built with `hasHealthHex` set. Today the origin gets a heart instantiated from `heartPrefab`, parented, scaled to one and placed at `map[FlatHexPoint.Zero]`, then coloured with `GameUtils.CoreColor` and named with `point.ToString()`. After the change the helper produces the same parented, scaled, placed object, and the branch then sets the same colour and name. A non-origin point with `colorType` "Graph" and `numColors` 2 still gets a `cellPrefab` instance at `map[point]` with `Empty = true`, a colour of `GameUtils.Colors[point.GetColor2_2()]` and a `HexType` such as "attack0" or "attack1".

Now call `spawnBombHex` when the second point in grid order holds a plain cell that has taken damage. Today that cell is replaced by a `bombPrefab` instance at `map[item]` with the old colour and name, `Health` and `initialHealth` both set to the damaged value, the old object destroyed, and the new cell stored at that point. After the change the shared loop picks the same point, because `ButFirst` and the exact-type test are unchanged. The swap helper passes the same prefab, cell and position to `replaceHex` and stores the result at the same point, so the outcome is identical. Calling `spawnNormalHex` on a point holding a shield cell still swaps it back to a `cellPrefab` instance. Calling it on the heart still does nothing, because the guard with `isHexHeart` is untouched.

Tests should pin down behaviour that must not move. `GridSize` after `Start` should still equal the number of points in the chosen shape, as board tests already assert. Each spawn method should replace exactly one cell, at the first plain point after the first in grid order, and the new cell should have the right prefab type and the old cell's name. `spawnShieldHex(point)` followed by `spawnNormalHex(point)` on a plain point should leave a plain `GameCell` there. Both calls should leave the heart as it is. Every new cell's local scale should be one and its local position should equal `map[point]`.

Nothing else in the file needs to change. The public members `replaceHex`, `removeHex`, `GridSize`, all spawn methods and the compiler hints keep their signatures. The new helpers are private, so no caller can come to depend on them.

@@ -287,24 +287,13 @@
             if (point.X == 0 && point.Y == 0 && hasHealthHex)
             {
                 //Core
-                newCell = Instantiate(this.heartPrefab);
-                Vector3 mapLoc = map[point];
-                newCell.transform.SetParent(this.transform);
-                // Scale is reset after parenting so that the cell shows at scale one relative to
-                // this object.
-                newCell.transform.localScale = Vector3.one;
-                newCell.transform.localPosition = mapLoc;
-
+                newCell = createCell(this.heartPrefab, map[point]);
                 newCell.Color = GameUtils.CoreColor;
                 newCell.name = point.ToString();
             }
             else
             {
-                newCell = Instantiate(this.cellPrefab);
-                Vector3 mapLoc = map[point];
-                newCell.transform.SetParent(this.transform);
-                newCell.transform.localScale = Vector3.one;
-                newCell.transform.localPosition = mapLoc;
+                newCell = createCell(this.cellPrefab, map[point]);
                 newCell.Empty = true;
                 // colorVal is declared outside the loop, so for "Even" and for any unlisted
                 // colorType it carries over from the previous plain cell.
@@ -382,6 +371,21 @@
     }
 
     /// <summary>
+    /// Creates the prefab as a child of this object at the given local position. Colour, name and
+    /// every other cell setting are left to the caller.
+    /// </summary>
+    private GameCell createCell(GameCell prefab, Vector3 pos)
+    {
+        GameCell newCell = Instantiate(prefab);
+        newCell.transform.SetParent(this.transform);
+        // Scale is reset after parenting so that the cell shows at scale one relative to
+        // this object.
+        newCell.transform.localScale = Vector3.one;
+        newCell.transform.localPosition = pos;
+        return newCell;
+    }
+
+    /// <summary>
     /// Creates the prefab under this object at pos and copies the old cell's colour, name and
     /// current health. initialHealth is set to that current health, so a damaged cell's replacement
     /// treats its remaining health as its starting value. The old cell's object is destroyed, so
@@ -389,10 +393,7 @@
     /// </summary>
     public GameCell replaceHex(GameCell prefab, GameCell gameCell, Vector3 pos)
     {
-        GameCell newHex = Instantiate(prefab);
-        newHex.transform.SetParent(this.transform);
-        newHex.transform.localScale = Vector3.one;
-        newHex.transform.localPosition = pos;
+        GameCell newHex = createCell(prefab, pos);
         newHex.Color = gameCell.Color;
         newHex.name = gameCell.name;
 
@@ -402,51 +403,45 @@
         return newHex;
     }
 
+    /// <summary>
+    /// Replaces the cell at point with a new instance of prefab at the same map position and
+    /// stores the new cell in the grid.
+    /// </summary>
+    private void swapHex(FlatHexPoint point, GameCell prefab)
+    {
+        grid[point] = replaceHex(prefab, (GameCell)this.grid[point], map[point]);
+    }
+
+    /// <summary>
+    /// Skips the first point in grid order, then replaces only the first cell whose runtime type
+    /// is exactly GameCell; a cell of a type derived from GameCell doesn't match. If no plain cell
+    /// remains, nothing happens.
+    /// </summary>
+    private void spawnOnFirstPlainHex(GameCell prefab)
+    {
+        foreach (var item in grid.ButFirst())
+        {
+            if (grid[item].GetType().Equals(typeof(GameCell)))
+            {
+                swapHex(item, prefab);
+                break;
+            }
+        }
+    }
+
     public void spawnTurretHex()
     {
-        // Skips the first point in grid order, then replaces only the first cell whose runtime
-        // type is exactly GameCell; a cell of a type derived from GameCell doesn't match. If no
-        // plain cell remains, nothing happens.
-        foreach (var item in grid.ButFirst())
-        {
-            if (grid[item].GetType().Equals(typeof(GameCell)))
-            {
-                Vector3 pos = map[item];
-                GameCell newTurret = replaceHex(turretPrefab, (GameCell)this.grid[item], pos);
-                grid[item] = newTurret;
-                break;
-            }
-        }
+        spawnOnFirstPlainHex(turretPrefab);
     }
 
     public void spawnShieldHex()
     {
-        // Chooses its cell the same way as spawnTurretHex, but uses the shield prefab.
-        foreach (var item in grid.ButFirst())
-        {
-            if (grid[item].GetType().Equals(typeof(GameCell)))
-            {
-                Vector3 pos = map[item];
-                GameCell newShield = replaceHex(shieldPrefab, (GameCell)this.grid[item], pos);
-                grid[item] = newShield;
-                break;
-            }
-        }
+        spawnOnFirstPlainHex(shieldPrefab);
     }
 
     public void spawnBombHex()
     {
-        // Chooses its cell the same way as spawnTurretHex, but uses the bomb prefab.
-        foreach (var item in grid.ButFirst())
-        {
-            if (grid[item].GetType().Equals(typeof(GameCell)))
-            {
-                Vector3 pos = map[item];
-                GameCell newBomb = replaceHex(bombPrefab, (GameCell)this.grid[item], pos);
-                grid[item] = newBomb;
-                break;
-            }
-        }
+        spawnOnFirstPlainHex(bombPrefab);
     }
 
     public void spawnShieldHex(FlatHexPoint point)
@@ -456,9 +451,7 @@
         // HexHeart.
         if (grid[point].GetType().Equals(typeof(GameCell)) && !isHexHeart(point))
         {
-            Vector3 pos = map[point];
-            GameCell newShield = replaceHex(shieldPrefab, (GameCell)this.grid[point], pos);
-            grid[point] = newShield;
+            swapHex(point, shieldPrefab);
         }
     }
 
@@ -468,9 +461,7 @@
         // turned back into a plain cell, and a heart is left as it is.
         if (!grid[point].GetType().Equals(typeof(GameCell)) && !isHexHeart(point))
         {
-            Vector3 pos = map[point];
-            GameCell newHex = replaceHex(cellPrefab, (GameCell)this.grid[point], pos);
-            grid[point] = newHex;
+            swapHex(point, cellPrefab);
         }
     }
 
